Rebuilding the connector list sets up the introductory text row twice, once for a filled list and once for an empty or missing one. Only the wording differs, so any change to that row's layout has to be made in both places or the two states drift apart. The row should be described once, with both texts, their placement and the row order unchanged.

RebuildConnectorList clears the grid and then branches on whether AppActions.iij().DataConnectors is null or empty. Both branches begin with the same work: add an auto-height row, create a TextBlock with margin 0, 5, 0, 10 and wrapping on, and place it in column 0 of the row just added. The only difference is the identifier passed to ResourceStrings.ade, -272398504 when there are connectors and -272398541 when there are none. The else branch does nothing else, so a whole branch exists to vary one argument. Someone adjusting the margin in one copy can easily miss the other, and the panel would then shift slightly between its two states.

I evaluate the condition once into a local, l_hasConnectors, build the text row unconditionally with the text chosen by that local, and keep an if only around the connector loop. A helper method taking the text would also remove the repetition, but it would leave two calls in two branches and hide the fact that the row is always present. Having the row stand before the condition says that directly. I keep both ResourceStrings.ade calls whole, each with its literal argument, rather than choosing between bare numbers inside a single call, so each identifier can still be searched for together with its call.

The guard around the loop has to stay. The foreach calls OrderBy on DataConnectors, and that throws when the list is null, so the loop cannot simply run over whatever is there. An empty list would be harmless to iterate, but null and empty already share one check and there is no reason to separate them. The check still happens after the grid is cleared and before any row is added, as it does now. The comment about the else branch no longer fits, and neither does the one saying the add button comes after either branch, so both need new wording.

Take a null list. Today the else branch puts the -272398541 text in row 0, and the add button's row follows as row 1. With the new lines l_hasConnectors is false, the same text goes into row 0, the loop is skipped, and the add button's row is again row 1. Now take a list with one connector named "A". Today the first branch puts the -272398504 text in row 0 and the loop starts its rows at row 1. With the new lines l_hasConnectors is true, the same text lands in row 0, and the connector's row is again row 1.

A test should pin down the first child of the grid for a null list, an empty list and a filled one: a TextBlock in row 0 with the matching text, the same margin and wrapping in all three. It should also check that the add button sits in the last row each time, and that rebuilding from filled to empty and back switches the text without leaving a second text row behind. Creating these controls probably needs an STA thread and the application's resources loaded, so a manual look at both states may be the more practical check.

@@ -54,19 +54,20 @@
             connectorsGrid.Children.Clear();
             connectorsGrid.RowDefinitions.Clear();
 
-            // With no connectors, or a null list, the else branch shows a different text in place
-            // of the buttons.
-            if (!CollectionUtil.IsListNullOrEmpty(AppActions.iij().DataConnectors)) {
-                // text
-                connectorsGrid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+            bool l_hasConnectors = !CollectionUtil.IsListNullOrEmpty(AppActions.iij().DataConnectors);
 
-                WpfUtil.AddToGrid(new TextBlock {
-                    Margin = new Thickness(0, 5, 0, 10),
-                    Text = ResourceStrings.ade(-272398504),
-                    TextWrapping = TextWrapping.Wrap
-                }, connectorsGrid, 0, connectorsGrid.RowDefinitions.Count - 1);
+            // text
+            connectorsGrid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
 
-                // connectors
+            // With no connectors, or a null list, a different text is shown and no buttons follow.
+            WpfUtil.AddToGrid(new TextBlock {
+                Margin = new Thickness(0, 5, 0, 10),
+                Text = l_hasConnectors ? ResourceStrings.ade(-272398504) : ResourceStrings.ade(-272398541),
+                TextWrapping = TextWrapping.Wrap
+            }, connectorsGrid, 0, connectorsGrid.RowDefinitions.Count - 1);
+
+            // connectors
+            if (l_hasConnectors) {
                 foreach (DataConnectorBase l_source in AppActions.iij().DataConnectors.OrderBy(e => e.Name)) {
                     // create row
                     connectorsGrid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
@@ -103,23 +104,13 @@
                         Margin = new Thickness(44, 3, 5, 0),
                     }, connectorsGrid, 1, connectorsGrid.RowDefinitions.Count - 1);
                 }
-            } else {
-                // text
-
-                connectorsGrid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
-
-                WpfUtil.AddToGrid(new TextBlock {
-                    Margin = new Thickness(0, 5, 0, 10),
-                    Text = ResourceStrings.ade(-272398541),
-                    TextWrapping = TextWrapping.Wrap
-                }, connectorsGrid, 0, connectorsGrid.RowDefinitions.Count - 1);
             }
 
             // add button
 
             connectorsGrid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
 
-            // Added after either branch, so it is always the last row.
+            // Added after the text and any connector rows, so it is always the last row.
             addButton = new SpaceSelectButton {
                 I1iIil1Il1II = ResourceStrings.ade(-272392199),
                 Image = AppActions.ijk(ResourceStrings.ade(-272398399)),
